On the fractionation order item form, passing through the item field discards what the user has already typed. Tabbing back into it and out again sets the value and total to zero even though the item is the same, and leaving it empty again also wipes the quantity. The entry should survive unless the item really changes. Entering or scanning the same item again should keep its value, take any quantity carried by the barcode and refresh the total. Conversely, switching to an item with no technical sheet link must show a standard quantity of zero, not the previous item's figure, so that wrong numbers are not saved.

The trouble sits in `lkpItem_Leave`. Whenever the field is enabled and not read-only, the handler treats every departure as if a new item had been entered. It never asks whether the text changed since the last time. With text in the field it runs the lookups again, starts from local variables `valorUnitario` and `total` that are both zero, and writes them over the entity and the editors. With no text it calls `limparCamposItem`, which zeroes everything.

A concrete case shows the effect. The user resolves an item, types a quantity of 1.500 and a value of 3.00, and gets a total of 4.50. They then go back to the item field to check the description and tab out. Under the present lines the quantity of 1.500 carries over, the value becomes 0 and the total is computed as 1.500 × 0, which is 0. Under the new lines the text equals what the last resolution left there, so the handler returns before touching anything and 1.500, 3.00 and 4.50 all stay.

The standard quantity has the opposite defect. It is written only when `getFichaPorItemPaMateriaPrima` returns a sheet, and the present comment admits that the previous figure is otherwise left as it was. If the parent quantity is 10 and the first item has a sheet quantity of 0.25, the field shows 2.5. Switching to an item with no sheet leaves that 2.5 beside an item it has nothing to do with, and it is on the entity too.

The first thing I need is a memory of the text that belongs to the current state of the row. I keep it in a private field, `_textoItemResolvido`, which is written at the end of a successful resolution and at the end of a clear. I read it back from `lkpItem.Text` instead of taking the string I have just assigned, because the comparison on the next departure is against whatever the editor reports. If the editor adjusts the text in any way, both sides of the comparison see the same adjustment.

The field starts as null, not as an empty string. The first departure from an empty field therefore still reaches `limparCamposItem`, which puts a boxed `0m` in the numeric editors. The comment on that method explains that the later `(decimal)` unboxing relies on this, so I do not want to skip that first pass. After it, the remembered text is whatever the cleared editor shows, and walking through the empty field again no longer wipes a quantity or value typed in the meantime.

Comparing text is not enough on its own. The user can type the short code again, scan the label again or pick the same row in the search, and in each case the text differs from the full description although the item is the same. So after a successful lookup I also compare the found item with `_item`. I use `Codigo_Descricao_Complemento`, which this code already displays as the item's identification and whose name suggests that it includes the code. Comparing references would be unreliable, since a second lookup may well return another instance of the same row.

When the item is the same, the value in `edtValor` is kept and the standard quantity is not touched. The quantity comes from the barcode if it carries one, and otherwise from the editor. Take a search width of 6 digits, 3 quantity decimals and a divisor of 1000, with the item set to the "QUANTIDADE" composition and a value of 3.00. Scanning "2012340020007" yields the embedded digits "002000", that is 2.000. Today this gives quantity 2.000 with value 0 and total 0. Afterwards it gives 2.000, 3.00 and a total of 6.00.

When the item is different, I deliberately keep the present rule: the typed quantity carries over, or the one in the barcode replaces it, and the value and total go to zero. A value entered for one item has no meaning for another. The only difference in that path is the standard quantity, which becomes the parent quantity times the sheet quantity, or zero when there is no sheet. An unknown text still ends in a full clear, as it does now.

An alternative would be a small guard at the top of the handler and nothing more. That would cover tabbing through, but not scanning the same item again, and the handler would keep assigning `_item` before it knows whether the item changed. The comparison needs the old and the new item side by side, so the lookup has to return its result instead of writing it to the field. For that reason I split the handler into finding the item, reading the barcode quantity, calculating the standard quantity and applying the result. The handler itself then only decides which case applies.

The barcode reading keeps its conditions. An embedded number is used only when the barcode search found the item, the composition is "QUANTIDADE" and the text is longer than the configured digits. Today a code exactly one character longer than the digits gives an empty substring, which fails `TryParse` and leaves the quantity alone. The new method returns null there, and null means that the editor's quantity is used. A negative result is still brought up to zero before it is applied.

The order inside the applying step matters. I read the quantity and value from the editors before writing anything, because writing to the entity or to the text may make the bindings refresh the other editors. For a different item, the technical sheet is also consulted before `_item` and `IteHandle` change. If that query throws, the row still holds the former item and the remembered text is not updated, so the next departure tries again in full.

The total now comes from `atualizarTotal` in every case. For a new item the product is zero, so the result equals today's. For a kept value it uses the same two-place rounding that already applies when the user leaves the quantity or value editor. To avoid repeating pairs of entity and editor assignments, two small methods write the standard quantity and the quantity with its value, and `limparCamposItem` uses them too. The `0m` that the unboxing depends on then follows from their `decimal` parameters.

Nothing changes for the code that opens the form. `FormManOrdemFracionamento` creates it with the parameterless constructor, whose signature I leave alone. Rows whose item field is read-only never get past the handler's first check, just as today. Several comments attribute the assignment of `IteHandle` or the barcode branch to `lkpItem_Leave`, or say that leaving the field always resets the numbers. Those have to be corrected along with the code.

Tests should pin down both directions. Leaving with unchanged text, whether filled or empty, must preserve quantity, value and total, and entering the same item's code again must preserve the value. A repeated scan must take the new quantity and recompute the total, while a different item must zero the value. Moving from an item with a standard quantity of 2.5 to one without a sheet must give zero in both the editor and the entity. An unknown text must still clear the row, and the first pass over the empty field must still leave decimal zeros in the editors.

@@ -4,8 +4,9 @@
  * swaps in a stored one for editing. On Shown, the form applies the configured masks, then either
  * fills default dates (insert) or locks the item field (edit). Leaving the item field resolves the
  * typed text to an Itens, through a barcode search or an ordinary lookup, and stores it in _item
- * and IteHandle; it then resets quantity, value and total, and pulls the standard quantity from
- * the parent's technical sheet. Save fills handle, parent, sequence and audit fields on insert, or
+ * and IteHandle. A different item zeroes value and total and gets its standard quantity from the
+ * parent's technical sheet; unchanged text or the same item keeps the value already typed. Save
+ * fills handle, parent, sequence and audit fields on insert, or
  * only audit fields on update.
  */
 using System;
@@ -35,10 +36,17 @@
         public OrdemFracionamento _ordemFracionamento { get; set; }
 
         /// <summary>
-        /// Item currently resolved for this row; set by LoadKey and lkpItem_Leave, cleared by
+        /// Item currently resolved for this row; set by LoadKey and aplicarItem, cleared by
         /// limparCamposItem, and checked by ValidateBeforeSave.
         /// </summary>
         Itens _item = null;
+
+        /// <summary>
+        /// Text shown by lkpItem when the row was last resolved or cleared; lkpItem_Leave does
+        /// nothing while the text is still the same. It starts as null so that the first pass over
+        /// an empty field still runs limparCamposItem.
+        /// </summary>
+        string _textoItemResolvido = null;
 
         /// <summary>
         /// Quantidade de Digitos que serão utilizados para buscar o produto utilizando a Barra
@@ -51,7 +59,7 @@
             this.bsOrdemFracionamentoItem.DataSource = new OrdemFracionamentoItem();
 
             // Never mode stops the display string from being written back; IteHandle is assigned
-            // in code by lkpItem_Leave instead.
+            // in code by aplicarItem and limparCamposItem instead.
             this.lkpItem.DataBindings.Add("EditValue", this.bsOrdemFracionamentoItem, "IteHandle.Codigo_Descricao_Complemento", true, DataSourceUpdateMode.Never);
             this.edtQuantidadePadrao.DataBindings.Add("EditValue", this.bsOrdemFracionamentoItem, "QuantidadePadrao");
             this.edtData.DataBindings.Add("EditValue", this.bsOrdemFracionamentoItem, "Data");
@@ -65,8 +73,8 @@
             this.dxValidationProvider.SetValidationRule(this.edtData, ValidationRuleNotEmpty);
             this.dxValidationProvider.SetValidationRule(this.edtQuantidadeInformada, ValidationRuleGreaterZero);
 
-            // A null or empty parameter yields 0, which turns off the barcode search branch in
-            // lkpItem_Leave; a non-numeric value makes Convert.ToInt32 throw here.
+            // A null or empty parameter yields 0, which turns off the barcode search in
+            // buscarItem; a non-numeric value makes Convert.ToInt32 throw here.
             string qtdDigitosBarraProduto = new ParametrosBLL().getValorParametro("FRENTE_LOJA / FOODS", "DIGITOS_BUSCA_CODIGO_BARRA");
             _paramDigitosBuscaCodigoBarras = !string.IsNullOrEmpty(qtdDigitosBarraProduto) ? Convert.ToInt32(qtdDigitosBarraProduto) : 0;
         }
@@ -221,7 +229,8 @@
 
         /// <summary>
         /// Only the ellipsis opens the search. The chosen code is placed in the text, and
-        /// lkpItem_Leave resolves it when focus leaves the field again.
+        /// lkpItem_Leave resolves it when focus leaves the field again. Closing the search without
+        /// a choice leaves the text, and therefore the row, as it was.
         /// </summary>
         private void lkpItem_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -241,99 +250,123 @@
             }
         }
 
+        /// <summary>
+        /// Passing through the field without changing its text keeps everything already typed in
+        /// the row. Any other text is resolved again; an empty or unknown one clears the row.
+        /// </summary>
         private void lkpItem_Leave(object sender, EventArgs e)
         {
-            if (lkpItem.Enabled && !lkpItem.Properties.ReadOnly)
-            {
-                if (string.IsNullOrEmpty(lkpItem.Text))
-                    limparCamposItem();
-                else
-                {
-                    // Quantity already typed is kept as a starting point; a barcode with quantity
-                    // composition may replace it.
-                    Decimal qtdInformada = ((decimal)edtQuantidadeInformada.EditValue) > 0 ? (decimal)edtQuantidadeInformada.EditValue : 0;
-                    Decimal valorUnitario = 0;
-                    Decimal total = 0;
-
-                    string valorBuscaProduto = lkpItem.Text;
-                    // Barcode branch: the first _paramDigitosBuscaCodigoBarras characters identify
-                    // the product.
-                    if (_paramDigitosBuscaCodigoBarras > 0)
-                    {
-                        //Buscar Item por Codigo de Barra, utilizando apenas os digitos referentes ao Codigo do Produto, conforme parâmetro 'DIGITOS_BUSCA_CODIGO_BARRA'.
-                        _item = new LookupItem().LookupProdutoPorBarraComQtdDigitos<Itens>(lkpItem, "Codigo_Descricao_Complemento", _paramDigitosBuscaCodigoBarras);
-                        if (_item != null)
-                        {
-                            if (!string.IsNullOrEmpty(_item.ComposicaoBarra) && _item.ComposicaoBarra != "NÃO")
-                            {
-                                if (valorBuscaProduto.Length > _paramDigitosBuscaCodigoBarras)
-                                {
-                                    // The embedded number runs from after the product digits to
-                                    // just before the last character. With 6 digits and a
-                                    // 13-character code "2012340015008", Substring(6, 6) gives
-                                    // "001500".
-                                    var valorProdutoNaBarra = valorBuscaProduto.Substring(_paramDigitosBuscaCodigoBarras, valorBuscaProduto.Length - _paramDigitosBuscaCodigoBarras - 1);
-                                    decimal vlrNestaBarra;
-
-                                    bool checkValor = decimal.TryParse(valorProdutoNaBarra, out vlrNestaBarra);
-                                    if (checkValor)
-                                    {
-                                        // With 3 quantity decimals and a divisor of 1000, "001500"
-                                        // becomes 1.500.
-                                        if (_item.ComposicaoBarra == "QUANTIDADE")
-                                            qtdInformada = Decimal.Round((vlrNestaBarra / (decimal)GlobalConfig.getDivisor(GlobalConfig.getQtdCasasQuantidade())), GlobalConfig.getQtdCasasQuantidade());
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Fallback when the barcode search is off or found nothing: the typed text is
-                    // restored to the field before the traditional lookup reads it.
-                    if ((_paramDigitosBuscaCodigoBarras == 0) || (_item == null))
-                    {   //Se não for indicado ao sistema a quantidade de dígitos para busca do Codigo de Barra, efetuar a busca tradicional..
-                        lkpItem.Text = valorBuscaProduto;
-                        _item = new LookupItem().LookupItemPorCodigoBarraNome<Itens>(lkpItem, "Codigo_Descricao_Complemento", "'Produto'");
-                    }
-
-                    (bsOrdemFracionamentoItem.DataSource as OrdemFracionamentoItem).IteHandle = _item;
-
-                    // Unit value and total are always recalculated from zero here; only the
-                    // quantity carries over from the editor or the barcode.
-                    if (_item != null)
-                    {
-                        lkpItem.Text = _item.Codigo_Descricao_Complemento;
-
-                        #region Calcular Qtd, Vlr Unit e Total
-                        if (qtdInformada < 0)
-                            qtdInformada = 0; //Se o valor no Qtd for Menor que 0 zera a variável
-
-                        if (total <= 0)
-                            total = qtdInformada * valorUnitario;
-
-                        (bsOrdemFracionamentoItem.DataSource as OrdemFracionamentoItem).QuantidadeInformada = qtdInformada;
-                        edtQuantidadeInformada.EditValue = qtdInformada;
-                        (bsOrdemFracionamentoItem.DataSource as OrdemFracionamentoItem).Valor = valorUnitario;
-                        edtValor.EditValue = valorUnitario;
-                        (bsOrdemFracionamentoItem.DataSource as OrdemFracionamentoItem).Total = total;
-                        edtTotal.EditValue = total;
-                        #endregion
-
-                        //Se o item estiver Vinculado a uma Ficha Técnica, trazer a Quantidade padrão.
-                        FichaTecnica ft = ItensBLL.getFichaPorItemPaMateriaPrima(_ordemFracionamento.IteHandle, _item);
-                        // The standard quantity is the parent quantity times the sheet quantity,
-                        // e.g. 10 × 0.25 = 2.5. When no sheet links the two items, the previous
-                        // standard quantity is left as it was.
-                        if (ft != null)
-                        {
-                            edtQuantidadePadrao.EditValue = _ordemFracionamento.Quantidade * ft.Quantidade;
-                            (bsOrdemFracionamentoItem.DataSource as OrdemFracionamentoItem).QuantidadePadrao = (decimal)edtQuantidadePadrao.EditValue;
-                        }
-                    }
-                    else
-                        limparCamposItem();
-                }
-            }
+            if (!lkpItem.Enabled || lkpItem.Properties.ReadOnly)
+                return;
+
+            if (lkpItem.Text == _textoItemResolvido)
+                return;
+
+            if (string.IsNullOrEmpty(lkpItem.Text))
+            {
+                limparCamposItem();
+                return;
+            }
+
+            decimal? quantidadeBarra;
+            Itens itemEncontrado = buscarItem(lkpItem.Text, out quantidadeBarra);
+
+            if (itemEncontrado != null)
+                aplicarItem(itemEncontrado, quantidadeBarra);
+            else
+                limparCamposItem();
+        }
+
+        /// <summary>
+        /// Looks the text up as a barcode first, when the parameter enables it, and then through
+        /// the traditional search. quantidadeBarra is null unless the barcode carries a quantity.
+        /// </summary>
+        private Itens buscarItem(string textoBusca, out decimal? quantidadeBarra)
+        {
+            quantidadeBarra = null;
+
+            if (_paramDigitosBuscaCodigoBarras > 0)
+            {
+                //Buscar Item por Codigo de Barra, utilizando apenas os digitos referentes ao Codigo do Produto, conforme parâmetro 'DIGITOS_BUSCA_CODIGO_BARRA'.
+                Itens itemBarra = new LookupItem().LookupProdutoPorBarraComQtdDigitos<Itens>(lkpItem, "Codigo_Descricao_Complemento", _paramDigitosBuscaCodigoBarras);
+                if (itemBarra != null)
+                {
+                    quantidadeBarra = lerQuantidadeDaBarra(itemBarra, textoBusca);
+                    return itemBarra;
+                }
+            }
+
+            // Fallback when the barcode search is off or found nothing: the typed text is
+            // restored to the field before the traditional lookup reads it.
+            lkpItem.Text = textoBusca;
+            return new LookupItem().LookupItemPorCodigoBarraNome<Itens>(lkpItem, "Codigo_Descricao_Complemento", "'Produto'");
+        }
+
+        /// <summary>
+        /// Quantity embedded in the barcode, or null when the item does not use the quantity
+        /// composition or the code holds no readable number after the product digits.
+        /// </summary>
+        private decimal? lerQuantidadeDaBarra(Itens item, string codigoBarra)
+        {
+            if (item.ComposicaoBarra != "QUANTIDADE" || codigoBarra.Length <= _paramDigitosBuscaCodigoBarras)
+                return null;
+
+            // The embedded number runs from after the product digits to just before the last
+            // character. With 6 digits and a 13-character code "2012340015008", Substring(6, 6)
+            // gives "001500".
+            string quantidadeNaBarra = codigoBarra.Substring(_paramDigitosBuscaCodigoBarras, codigoBarra.Length - _paramDigitosBuscaCodigoBarras - 1);
+            decimal quantidade;
+            if (!decimal.TryParse(quantidadeNaBarra, out quantidade))
+                return null;
+
+            // With 3 quantity decimals and a divisor of 1000, "001500" becomes 1.500.
+            var casasQuantidade = GlobalConfig.getQtdCasasQuantidade();
+            return Decimal.Round(quantidade / (decimal)GlobalConfig.getDivisor(casasQuantidade), casasQuantidade);
+        }
+
+        /// <summary>
+        /// Parent quantity times the sheet quantity, e.g. 10 × 0.25 = 2.5, or zero when no
+        /// technical sheet links the item to the parent's item.
+        /// </summary>
+        private decimal calcularQuantidadePadrao(Itens item)
+        {
+            //Se o item estiver Vinculado a uma Ficha Técnica, trazer a Quantidade padrão.
+            FichaTecnica ft = ItensBLL.getFichaPorItemPaMateriaPrima(_ordemFracionamento.IteHandle, item);
+            if (ft == null)
+                return 0m;
+
+            return (decimal)(_ordemFracionamento.Quantidade * ft.Quantidade);
+        }
+
+        /// <summary>
+        /// Puts a resolved item in the row. The quantity comes from the barcode or, without one,
+        /// from the editor. The value and the standard quantity are kept when the item is the one
+        /// already in the row; a different item starts with value zero and its own standard quantity.
+        /// </summary>
+        private void aplicarItem(Itens item, decimal? quantidadeBarra)
+        {
+            // Another lookup may return a new instance, so items are compared by their
+            // identification text and not by reference.
+            bool mesmoItem = _item != null && _item.Codigo_Descricao_Complemento == item.Codigo_Descricao_Complemento;
+
+            // The editors are read before any write, since the bindings may refresh them.
+            decimal quantidade = quantidadeBarra ?? (decimal)edtQuantidadeInformada.EditValue;
+            if (quantidade < 0)
+                quantidade = 0; //Se o valor no Qtd for Menor que 0 zera a variável
+            decimal valor = mesmoItem ? (decimal)edtValor.EditValue : 0m;
+
+            // Done before the item is replaced: if the sheet query fails, the row keeps the
+            // former item and the next Leave resolves the text again.
+            if (!mesmoItem)
+                atribuirQuantidadePadrao(calcularQuantidadePadrao(item));
+
+            _item = item;
+            (bsOrdemFracionamentoItem.DataSource as OrdemFracionamentoItem).IteHandle = item;
+            lkpItem.Text = item.Codigo_Descricao_Complemento;
+
+            atribuirQuantidadeValor(quantidade, valor);
+
+            _textoItemResolvido = lkpItem.Text;
         }
 
         /// <summary>
@@ -357,8 +390,8 @@
         }
 
         /// <summary>
-        /// Entity and editors are reset together. Editors get 0m so later (decimal) unboxing of
-        /// EditValue in atualizarTotal and lkpItem_Leave does not fail on a boxed int.
+        /// Entity and editors are reset together, and the cleared text is remembered so that
+        /// passing through the empty field again does not wipe what is typed afterwards.
         /// </summary>
         private void limparCamposItem()
         {
@@ -367,14 +400,34 @@
             lkpItem.Text = "";
             (bsOrdemFracionamentoItem.DataSource as OrdemFracionamentoItem).IteHandle = null;
 
-            (bsOrdemFracionamentoItem.DataSource as OrdemFracionamentoItem).QuantidadePadrao = 0;
-            edtQuantidadePadrao.EditValue = 0m;
-            (bsOrdemFracionamentoItem.DataSource as OrdemFracionamentoItem).QuantidadeInformada = 0;
-            edtQuantidadeInformada.EditValue = 0m;
-            (bsOrdemFracionamentoItem.DataSource as OrdemFracionamentoItem).Valor = 0;
-            edtValor.EditValue = 0m;
-            (bsOrdemFracionamentoItem.DataSource as OrdemFracionamentoItem).Total = 0;
-            edtTotal.EditValue = 0m;
+            atribuirQuantidadePadrao(0m);
+            atribuirQuantidadeValor(0m, 0m);
+
+            _textoItemResolvido = lkpItem.Text;
+        }
+
+        /// <summary>
+        /// Writes the standard quantity to the entity and to its editor.
+        /// </summary>
+        private void atribuirQuantidadePadrao(decimal quantidadePadrao)
+        {
+            (bsOrdemFracionamentoItem.DataSource as OrdemFracionamentoItem).QuantidadePadrao = quantidadePadrao;
+            edtQuantidadePadrao.EditValue = quantidadePadrao;
+        }
+
+        /// <summary>
+        /// Writes quantity and value to the entity and to their editors, then recomputes the total.
+        /// The decimal parameters guarantee that the later (decimal) unboxing of EditValue in
+        /// atualizarTotal and aplicarItem does not fail on a boxed int.
+        /// </summary>
+        private void atribuirQuantidadeValor(decimal quantidade, decimal valor)
+        {
+            (bsOrdemFracionamentoItem.DataSource as OrdemFracionamentoItem).QuantidadeInformada = quantidade;
+            edtQuantidadeInformada.EditValue = quantidade;
+            (bsOrdemFracionamentoItem.DataSource as OrdemFracionamentoItem).Valor = valor;
+            edtValor.EditValue = valor;
+
+            atualizarTotal();
         }
 
         private void atualizarTotal()
